A CASE node keeps its WHEN and THEN parts in two separate lists, and only matching positions connect them. Code that builds or rewrites a CASE has to touch both lists itself, and a mismatch goes unnoticed. I want to construct, read, insert, replace and remove whole WHEN/THEN branches as pairs, with a clear error when the lists have different lengths. A searched CASE whose ELSE is another searched CASE should also be foldable, on request, into one flat CASE with the same meaning. Existing users of the two lists, including copying, must see no difference.

SqlCase stores its branches as two public-to-the-assembly lists, When and Then. The constructor creates both lists empty, and from there on nothing in these lines ties them together. That When[i] belongs to Then[i] is a convention that every piece of code building a CASE has to know and respect. The type neither states the rule nor helps anyone follow it.

The cause is structural: a branch is the real unit of a CASE expression, but there is no such unit in the code. Adding one branch means two Add calls, and deleting one means two RemoveAt calls with the same index. If either call is forgotten, the node still looks healthy. The mistake probably surfaces much later, when SQL text is generated, far from the code that caused it.

The most direct cure would be to replace the two lists with a single list of pairs, which makes a mismatch impossible. I rule that out because SqlVisitor walks expr.When and then expr.Then in two separate foreach loops, so both fields have to stay as lists of SqlNode. Swapping the storage would break that code and could change the order in which nodes are visited. I therefore keep the storage and put a branch-level view on top of it.

The view needs a small value to carry a pair, so I introduce SqlCaseBranch, a struct with two readonly fields, When and Then. It holds references to nodes and owns nothing, so assigning to a list after the branch has been read does not affect the branch. I keep null checks out of the struct, because a default struct value bypasses its constructor anyway. The methods that store nodes do the checking instead.

Because the lists stay reachable, they can still drift apart, and the view has to decide what to do then. BranchCount compares the two lengths and throws InvalidOperationException if they differ, stating both counts. Every operation that reads or changes branches goes through that property first. For callers that prefer to ask, HasPairedBranches answers the same question without throwing. Quietly using the shorter length would be worse, since it would drop a condition or a result from the query.

Take a node where When holds a and b but Then holds only x. Under the present lines this is simply two lists of lengths 2 and 1, and nothing complains. Under the new lines HasPairedBranches is false, and BranchCount, GetBranch and AddBranch all fail with "CASE has 2 WHEN nodes but 1 THEN nodes." Once y is added to Then, BranchCount is 2 and GetBranch(1) returns b with y.

Either list can also be null, because the fields are assignable and Clone already tests When for null before copying it. I count a null list as length 0, so a null When beside an empty Then still counts as paired. InsertBranch creates whichever list is missing before it inserts. Both arguments and the index are validated before either list changes, so a rejected call leaves the lists at the lengths they had.

InsertBranch accepts an index equal to the count, which means append, and AddBranch is just that case. GetBranch, ReplaceBranch and RemoveBranchAt require an index strictly below the count. I want these bounds checked in one helper rather than left to the list indexers. Otherwise RemoveBranchAt could work against lists of lengths 2 and 1, shorten the first and then fail on the second.

GetBranches returns an array rather than a lazy iterator. With yield, the mismatch error would appear only when enumeration starts, and a loop that removes branches as it goes would run into indices that no longer exist. An array is a snapshot, so neither problem arises. CASE expressions are usually short, so the extra allocation does not concern me.

There is also a constructor that takes the input, the branches and the ELSE result together. It passes each pair through AddBranch, so the null checks apply there as well. It accepts an empty sequence, because a node may legitimately be filled in afterwards. For the same reason RemoveBranchAt may take away the last branch. A CASE with no branches is not valid SQL, so whoever removes the last one has to deal with the remaining node.

With branches as a unit, folding nested conditionals becomes simple, and MergeElse does it. Suppose the outer CASE has When a, Then x, and its Else is a searched CASE with When b, Then y and Else z. At present that stays a two-level tree. After MergeElse, the outer node has When a, b and Then x, y with Else z, and the method returns true. The meaning is unchanged: b was evaluated only when a did not match, and that still holds. If the inner node has no Else, the merged node has none either, and an unmatched row yields NULL in both shapes.

The fold has to be restricted to the searched form on both sides, which IsSimpleFormat already tells me. A simple CASE compares its Input with each WHEN value, so mixing its branches with plain conditions would change the result. Two simple CASE nodes could be merged if their inputs were known to be equal and safe to evaluate once, but that requires comparing expressions, and I leave such nodes alone. MergeElse loops, so a chain of nested searched nodes collapses completely and stops at the first Else of another kind.

MergeElse moves node references instead of cloning them, since the inner CASE normally drops out of the tree. If something else still holds that inner node, it shares children with the merged one; the inner lists themselves are not modified. The fold is never triggered automatically, so the SQL produced today stays the same until a pass asks for it. Clone also keeps copying each list independently, so a node with unequal lists can still be copied as it stands, and I state that in a comment there.

Tests should pin down the pairing first: after adding, inserting at 0, replacing and removing, both lists have the expected order and equal lengths. They should also check that unequal lists make the branch operations throw while cloning still succeeds, and that a null argument or a bad index leaves both lists untouched. For MergeElse I would cover a three-level chain, a missing inner Else, and a simple CASE on either side, which must return false when nothing is folded. The only import needed is System, for the exception types.

@@ -3,8 +3,10 @@
  * and EXISTS, plus the abstract base for aliased row sources. Each node holds its children in
  * fields and deep-copies them in Clone. Each node also dispatches to the matching method of either
  * a rewriting visitor, which returns a replacement node, or a plain visitor. Clone skips null
- * children, so a partly built node can still be copied.
+ * children, so a partly built node can still be copied. SqlCase also presents its WHEN and THEN
+ * lists as paired branches, which is the preferred way to build or change a CASE.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -49,9 +51,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One WHEN/THEN pair of a CASE. It only refers to the two nodes; changing the lists of the
+	/// SqlCase afterwards does not affect a branch that was already read.
+	/// </summary>
+	internal struct SqlCaseBranch
+	{
+		internal readonly SqlNode When;
+		internal readonly SqlNode Then;
+
+		internal SqlCaseBranch(SqlNode whenNode, SqlNode thenNode)
+		{
+			When = whenNode;
+			Then = thenNode;
+		}
+	}
+
 	internal sealed class SqlCase : SqlNode
 	{
 		internal SqlNode Input;
+		/// <summary>
+		/// When[i] and Then[i] together form branch i, so both lists must have the same length.
+		/// The branch methods below keep them in step; direct changes have to do so themselves.
+		/// </summary>
 		internal List<SqlNode> When;
 		internal List<SqlNode> Then;
 		internal SqlNode Else;
@@ -63,11 +85,124 @@
 		}
 
 		/// <summary>
+		/// A null input gives the searched form; a null elseNode gives a CASE without ELSE.
+		/// </summary>
+		internal SqlCase(SqlNode input, IEnumerable<SqlCaseBranch> branches, SqlNode elseNode) : this()
+		{
+			if (branches == null)
+				throw new ArgumentNullException("branches");
+			Input = input;
+			foreach (SqlCaseBranch branch in branches)
+				AddBranch(branch.When, branch.Then);
+			Else = elseNode;
+		}
+
+		/// <summary>
 		/// The simple form has an Input operand; the searched form leaves Input null.
 		/// </summary>
 		internal bool IsSimpleFormat
 		{
 			get { return Input != null; }
+		}
+
+		/// <summary>
+		/// True when every WHEN node has a THEN node. A null list counts as empty.
+		/// </summary>
+		internal bool HasPairedBranches
+		{
+			get { return CountNodes(When) == CountNodes(Then); }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the WHEN and THEN lists differ in length.
+		/// </summary>
+		internal int BranchCount
+		{
+			get
+			{
+				int whenCount = CountNodes(When);
+				int thenCount = CountNodes(Then);
+				if (whenCount != thenCount)
+					throw new InvalidOperationException("CASE has " + whenCount + " WHEN nodes but " + thenCount + " THEN nodes.");
+				return whenCount;
+			}
+		}
+
+		internal SqlCaseBranch GetBranch(int index)
+		{
+			CheckBranchIndex(index);
+			return new SqlCaseBranch(When[index], Then[index]);
+		}
+
+		/// <summary>
+		/// Returns a snapshot, so branches can be added or removed while looping over it.
+		/// </summary>
+		internal SqlCaseBranch[] GetBranches()
+		{
+			SqlCaseBranch[] branches = new SqlCaseBranch[BranchCount];
+			for (int i = 0; i < branches.Length; i++)
+				branches[i] = new SqlCaseBranch(When[i], Then[i]);
+			return branches;
+		}
+
+		internal void AddBranch(SqlNode whenNode, SqlNode thenNode)
+		{
+			InsertBranch(BranchCount, whenNode, thenNode);
+		}
+
+		/// <summary>
+		/// An index equal to BranchCount appends the branch.
+		/// </summary>
+		internal void InsertBranch(int index, SqlNode whenNode, SqlNode thenNode)
+		{
+			// Everything is checked before the first list changes, so a failed call cannot leave
+			// the lists out of step.
+			CheckBranchNodes(whenNode, thenNode);
+			if (index < 0 || index > BranchCount)
+				throw new ArgumentOutOfRangeException("index");
+			if (When == null)
+				When = new List<SqlNode>();
+			if (Then == null)
+				Then = new List<SqlNode>();
+			When.Insert(index, whenNode);
+			Then.Insert(index, thenNode);
+		}
+
+		internal void ReplaceBranch(int index, SqlNode whenNode, SqlNode thenNode)
+		{
+			CheckBranchNodes(whenNode, thenNode);
+			CheckBranchIndex(index);
+			When[index] = whenNode;
+			Then[index] = thenNode;
+		}
+
+		/// <summary>
+		/// The last branch may be removed too; the caller then has to replace the empty CASE.
+		/// </summary>
+		internal void RemoveBranchAt(int index)
+		{
+			CheckBranchIndex(index);
+			When.RemoveAt(index);
+			Then.RemoveAt(index);
+		}
+
+		private void CheckBranchIndex(int index)
+		{
+			if (index < 0 || index >= BranchCount)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private static void CheckBranchNodes(SqlNode whenNode, SqlNode thenNode)
+		{
+			if (whenNode == null)
+				throw new ArgumentNullException("whenNode");
+			if (thenNode == null)
+				throw new ArgumentNullException("thenNode");
+		}
+
+		private static int CountNodes(List<SqlNode> nodes)
+		{
+			return nodes == null ? 0 : nodes.Count;
 		}
 
 		public override object Clone()
@@ -77,6 +212,8 @@
 				clone.Input = (SqlNode)Input.Clone();
 			if (Else != null)
 				clone.Else = (SqlNode)Else.Clone();
+			// The two lists are copied independently of each other, so a CASE whose lists differ
+			// in length is cloned as it stands.
 			if (When != null)
 			{
 				// Copy lists are sized from the source and filled with cloned elements, so the
@@ -95,6 +232,32 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Folds a searched CASE found in Else into this searched CASE, repeatedly, until Else is
+		/// something else. Returns true if at least one nested CASE was folded.
+		/// </summary>
+		internal bool MergeElse()
+		{
+			// The branches of a simple CASE are values compared with its Input, not conditions, so
+			// they cannot be mixed with the branches of another CASE.
+			if (IsSimpleFormat)
+				return false;
+
+			bool merged = false;
+			SqlCase nested = Else as SqlCase;
+			while (nested != null && !nested.IsSimpleFormat)
+			{
+				// The nested branches apply only when no earlier branch matched, so appending them
+				// keeps the evaluation order. The nodes are moved, not cloned.
+				foreach (SqlCaseBranch branch in nested.GetBranches())
+					AddBranch(branch.When, branch.Then);
+				Else = nested.Else;
+				merged = true;
+				nested = Else as SqlCase;
+			}
+			return merged;
+		}
+
 		internal override SqlNode Accept(SqlRewriter visitor)
 		{
 			return visitor.VisitCase(this);
